A crystal decides whether it has been discovered by checking for missing links only on sides where the grid continues. The grid size behind that check is fixed at 14 along Y and 9 along X. On a board of any other size the edges are wrong. A crystal on a real edge can count as discovered, and one whose neighbour really was removed can be missed. A crystal should be able to be told the size of its grid. The current 14 by 9 behaviour must stay the default, so existing construction calls work unchanged. A grid size below one should be rejected.

Today the bounds live in two private constants, ColCount = 14 and RowCount = 9. UpdateDiscovery compares against them directly. A crystal is marked discovered when it has a null link on a side that is not an edge: Y > 0 for up, Y < ColCount - 1 for bottom, X > 0 for left and X < RowCount - 1 for right. That last step sets ShineLevel to None or to DefaultShine. The edge test is only correct for a 14 by 9 board. Nothing in the constructor or elsewhere in the class lets a caller say otherwise. Any board of a different size needs its own copy of the class or a change to the constants, and the latter would affect every board.

Two examples show the failure. Take a 12-wide board (X from 0 to 11) and a crystal at X = 8, Y = 5 whose right neighbour at X = 9 has been removed, so RightNeighbour is null. Under the present lines, X < RowCount - 1 reads 8 < 8, which is false. The right side is skipped, the crystal stays undiscovered and keeps its DefaultShine. On a 6-wide board the opposite happens. A crystal at X = 5 sits on the real right edge and has no right neighbour. The present check reads 5 < 8, which is true, so it is marked discovered and its shine drops to None, though nothing next to it was removed.

With the grid size passed in, the first case checks 8 < 11 with rowCount 12 and correctly becomes discovered. The second checks 5 < 5 with rowCount 6, so it is correctly left alone.

I want the size to be a per-crystal value set at construction, since X and Y are already fixed there. I will add two optional constructor parameters, colCount and rowCount, defaulting to the old values. The constants become DefaultColCount and DefaultRowCount, and ColCount and RowCount become public get-only properties. The body of UpdateDiscovery keeps its exact text. The names it reads now resolve to the properties instead of the constants, so the comparisons stay exactly the same in form. Public properties also let the grid builder or a test ask a crystal which bounds it assumes. That is better than each place repeating 8 and 13. I keep the odd existing pairing, ColCount limiting Y and RowCount limiting X, because renaming it would only make the comparisons harder to check against the old ones.

I considered a static setting instead, but a shared mutable value would make two boards of different sizes interfere with each other. It would also make tests depend on order. Passing the size to every crystal is slightly more typing for the grid builder, but it is explicit. The defaults mean nobody has to type it unless the board really differs.

Existing callers must not notice anything. The grid manager builds crystals with the five-argument form, new Crystal(type, x, y, bonusType, grpCounter), and the rule tests do the same. With optional trailing parameters those calls compile unchanged and get 14 and 9, so their discovery results are identical. The test helper that treats X == 8 or Y == 13 as an edge stays correct for default-built crystals. Because the new parameters are optional and trail the existing ones, the constructor stays source-compatible.

For validation I reject a colCount or rowCount below 1 with ArgumentOutOfRangeException, which needs a using System line. A size of zero or less would describe no grid at all. The Y < ColCount - 1 test would then be false for every Y, which hides the mistake instead of surfacing it. A size of exactly 1 is allowed and behaves sensibly. With colCount 1, both Y > 0 and Y < 0 are false for Y = 0, so neither vertical side is ever checked. I deliberately do not validate X and Y against the new size. Nothing in the class did so before, and adding that check could start throwing for callers that construct crystals freely today. The constructor comment states this, so the choice is on record.

Several comments need updating. The file header says a missing in-bounds link makes a crystal discovered. It should now say the bounds come from the size given at construction, 14 by 9 by default. The summary above the constants moves to the new properties, and the constants get their own note about being defaults. The UpdateDiscovery summary gives Y = 0 as the example edge. I extend it to mention Y = ColCount - 1 and make clear that the edge is the crystal's own grid. ForceShine, UpdateShine, ResolveNeighbours and Isolate do not use the bounds, so I leave them alone.

Tests should pin down several things. A default-built crystal still reports ColCount 14 and RowCount 9. A crystal at X = 8 with a null right link and rowCount 12 becomes discovered with ShineLevel None. The same crystal built with defaults stays undiscovered and shows its DefaultShine. A crystal at X = 5 on a 6-wide grid with no right neighbour, but with its other in-bounds links set, is not discovered. The constructor should throw ArgumentOutOfRangeException for colCount 0 and for rowCount -1. A 1 by 1 grid should leave a lone crystal undiscovered after UpdateDiscovery.

@@ -2,9 +2,11 @@
  * Models one cell in a grid of typed crystals, each linked to up to four neighbours, and tracks
  * its shine, discovery and resolution. ResolveNeighbours follows the links to gather every
  * connected crystal of the same Type. Isolate cuts a crystal's links both ways, and a missing
- * in-bounds link makes a crystal discovered in UpdateDiscovery. The flags are only ever set to
+ * in-bounds link makes a crystal discovered in UpdateDiscovery. The bounds are those of the grid
+ * size given at construction, 14 by 9 unless stated otherwise. The flags are only ever set to
  * true here.
  */
+using System;
 using System.Collections.Generic;
 
 public class Crystal
@@ -12,23 +14,36 @@
     #region Attributes
 
     /// <summary>
-    /// These are the bounds UpdateDiscovery uses: ColCount limits Y and RowCount limits X.
+    /// The grid size a crystal assumes when its constructor is given none. ColCount limits Y and
+    /// RowCount limits X, so the default grid spans Y from 0 to 13 and X from 0 to 8.
     /// </summary>
-    private const int ColCount = 14;
-    private const int RowCount = 9;
+    private const int DefaultColCount = 14;
+    private const int DefaultRowCount = 9;
 
     #endregion
 
     #region Constructors
 
-    public Crystal(int type, int x, int y, Bonus bonus, int designIndex)
+    /// <summary>
+    /// colCount and rowCount describe the grid the crystal sits in and default to the 14 by 9 grid.
+    /// They only steer which sides UpdateDiscovery checks; the position itself is not validated.
+    /// </summary>
+    public Crystal(int type, int x, int y, Bonus bonus, int designIndex,
+        int colCount = DefaultColCount, int rowCount = DefaultRowCount)
     {
+        if (colCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(colCount), colCount, "The grid needs at least one cell along Y.");
+        if (rowCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "The grid needs at least one cell along X.");
+
         Type = type;
         X = x;
         Y = y;
         Bonus = bonus;
         DefaultShine = bonus == Bonus.None ? ShineLevel.Medium : ShineLevel.Low;
         DesignIndex = designIndex;
+        ColCount = colCount;
+        RowCount = rowCount;
     }
 
     #endregion
@@ -38,6 +53,12 @@
     public int Type { get; }
     public int X { get; }
     public int Y { get; }
+
+    /// <summary>
+    /// These are the bounds UpdateDiscovery uses: ColCount limits Y and RowCount limits X.
+    /// </summary>
+    public int ColCount { get; }
+    public int RowCount { get; }
     public int DesignIndex { get; private set; }
 
     public ShineLevel DefaultShine { get; private set; }
@@ -82,8 +103,8 @@
 
     /// <summary>
     /// A null link on a side where the grid continues means that neighbour was removed, so the
-    /// crystal counts as discovered. A cell on the edge, for example Y = 0, skips that side's
-    /// check. Nothing here sets discovery back to false.
+    /// crystal counts as discovered. A cell on the edge of its own grid, for example Y = 0 or
+    /// Y = ColCount - 1, skips that side's check. Nothing here sets discovery back to false.
     /// </summary>
     internal void UpdateDiscovery()
     {
